The aim line and the first shot are covered only in one direction and with one telescope. The only case aims at the left wall with a single telescope. Nothing checks that without a telescope only the first aim segment shows, or that a second telescope shows a third. Nothing checks that a shot to the right is the mirror of one to the left: it should meet the wall at 338, bounce back, and have the character follow where it lands. A regression that only affects the right wall or the telescope count would pass unnoticed. Add cases for both, and share the aiming and flight sampling between them.

The play tests reach the aim line through one path. `Shot_FliesTheDraggedWay_BouncesOffTheWall_ThenTheCharacterMovesAndTheRowsComeDown` starts with one telescope and drags from (0, -300) to (-300, -250). It checks "aim: (-338, " on the screen and the first segment's `_hitType` of 1 at x -338. It then asserts that segments 0 and 1 show and segment 2 is hidden. After the release it samples the ball every 0.034 s and finds the leftmost sample at -338, with a larger x right after. It then checks that the character and `_shotStartObject` end where the first ball landed.

That single case pins two things only as a pair: the telescope count of one and the left wall. The comment in the test says the aim line gets "one more reflection per telescope", but only the count of one is ever exercised. A bug that always showed two segments, or never more than two, would pass. The right wall and the mirrored bounce are not tested at all. `Assert.All(xs, x => Assert.InRange(x, -338.1f, 338.1f))` admits 338 as a bound, but no shot in the file goes right far enough to touch it. `RecallButton_AndTheAutoRecall_EndALongVolley` does shoot to (300, -250), but it only looks at the recall, not at the flight.

I want two new cases. The first is a theory over the telescope count. For 0, 1 and 2 telescopes, it aims the same way as the existing test and checks that segment i is active exactly when i ≤ telescopes. The second is a fact that aims and shoots to (300, -250) and checks the mirror of everything the left shot checks. That covers the aim text and the first segment's hit at 338, the ball's heading, the bounce at the right wall, and the character following the landing.

Both new cases need the same two moves the existing test makes inline. One is holding the finger on a dragged aim without releasing. The other is sampling a ball in flight until the step leaves `StepProgress`. Copying the aim Run call and the 13-line sampling loop into two more tests would be worse than moving them into helpers next to `Shoot` and `EndOfTurn`. So I will write `Aim`, which touches at (0, -300), drags to (x, y), waits 0.1 s and returns "show". I will also write `Flight`, which returns the list of x positions in flight and gives the first landing x through an out parameter. The existing left-wall test will call both, so the three cases share one definition of "aiming" and "a flight".

`Flight` has to keep the loop exactly as it is. It keeps running while `Step()` is "StepProgress" and fewer than 600 samples are kept. It waits 0.034 s and adds the x only while `ball.enabled`. It sets `landed` once, the first time `_endBallList` is non-empty. Once the ball lands, `xs` stops growing, so the loop can run past 600 waits; it ends when the step changes. I keep that behaviour rather than capping on iterations, because changing it would change what the existing test observes. `landed` starts at `float.NaN` as before. An out parameter works because the assignment sits in the loop body, not in a lambda.

For the theory I use seed 2, the same seed as the left-wall test, so the row is the same one whose aim geometry the existing test already relies on. The drag to (-300, -250) leaves from about (0, -330.3), so the heading is (-300, 80.3). Normalized that is about (-0.966, 0.259), and the line meets the left wall at x -338 well below the row at y 350. Reflected, it crosses the field rightward and rises roughly 0.27 per unit of x. Over the 676 units to the other wall that puts the second hit near y -60, and a third leg rising again still stays under y 350. So with two telescopes none of the first three segments should end on a brick, and all three should be active.

The segment checks stop at index 2. The existing test indexes `_goLines[2]`, so three entries are known to exist. I don't know whether a fourth does, so the loop goes over 0, 1 and 2 only. With 0 telescopes the expectation is (true, false, false). With 1 it is (true, true, false), which restates the existing assertion. With 2 it is (true, true, true). The first segment's `_hitType` of 1 and `_hitPos.x` of -338 hold for every count, because the first leg does not depend on reflections. After the checks the theory releases at the same point. It asserts that the line hides and the step becomes "StepProgress", as the existing test does, so each case also confirms the telescope count does not stop the shot.

I considered asserting the second segment's `_hitPos.x` at 338 when a telescope is present. It probably holds, but I am not sure whether a reflected segment's hit position is computed the same way as the first, or whether it is clipped. So I leave it out rather than pin a guess.

For the right-wall fact I also start from seed 2 with one telescope, so the only difference from the left test is the sign of x. The drag to (300, -250) gives the heading (300, 80.3), normalized about (0.966, 0.259). The ball's `transform.up` is checked against that to 2 decimals, the same precision as the left test. The screen should read "aim: (338, ", the mirror of "aim: (-338, ", and the first segment should report `_hitType` 1 at x 338. In flight every sample must stay within ±338.1. The rightmost sample, found with `xs.Max()`, must be 338 to 0 decimals, and the next sample must be smaller, so the ball turned back at the right wall.

That index-plus-one access has the same assumption as the left test: the maximum is not the last sample. For a ball that bounces off the wall at y about -240 and flies on upward, that holds. If it ever failed, the index would be out of range and the test would fail loudly rather than pass silently.

After `EndOfTurn`, the right test asserts "step: StepUserInput". It also checks that `PlayerCharacter` and `_shotStartObject` sit at the landed x to 0 decimals. I keep the rows-coming-down checks in the left test only. They do not depend on the shot direction, and repeating them would not make the right case any sharper.

Nothing outside the test class changes. `Shoot`, `EndOfTurn`, `Begin` and the other helpers keep their signatures and behaviour. The existing test's assertions all stay; only the way it obtains `aim`, `xs` and `landed` moves into the helpers. The new cases use only what the file already calls: `Begin` with a telescope count, `Run`, `Step`, `BaseInstance<ShotDrag>`, `BaseInstance<BallManager>`, `BaseInstance<PlayerCharacter>`, `Vector3`, and the Xunit asserts. Xunit's `Theory` and `InlineData` come from the namespace the file already imports. `List<float>` comes from System.Collections.Generic, which is already imported.

@@ -31,6 +31,13 @@
         return Run(game, output, "touch 0 -300", "drag " + x + " " + y, "release " + x + " " + y);
     }
 
+    // The finger on the launch line, dragged to (x, y) and held there: the aim line shows and nothing is
+    // shot yet. The returned text ends with the screen while aiming.
+    static string Aim(Game game, StringWriter output, float x, float y)
+    {
+        return Run(game, output, "touch 0 -300", "drag " + x + " " + y, "wait 0.1", "show");
+    }
+
     // Runs until the next turn waits for input (or the game leaves the play steps).
     static string EndOfTurn(Game game, StringWriter output)
     {
@@ -41,6 +48,26 @@
             screen += Run(game, output, "wait 0.5");
         // The closing "show" makes the returned text end with the screen as it now stands.
         return screen + Run(game, output, "show");
+    }
+
+    // Samples a volley every 0.034 s while it is in progress. It gives the ball's x in flight and, in
+    // landed, where the first ball to land came down (NaN if none did).
+    static List<float> Flight(Game game, StringWriter output, Ball ball, out float landed)
+    {
+        var xs = new List<float>();
+        landed = float.NaN;
+        // The sampling is capped at 600 samples of 0.034 s, about 20 s of game time.
+        while (Step() == "StepProgress" && xs.Count < 600)
+        {
+            Run(game, output, "wait 0.034");
+            // Only positions in flight are kept. A landed ball would add points at the floor.
+            if (ball.enabled)
+                xs.Add(ball.transform.position.x);
+            // The first ball to land fixes where the character and the next shot start.
+            if (float.IsNaN(landed) && BaseInstance<BallManager>.Instance._endBallList.Count > 0)
+                landed = BaseInstance<BallManager>.Instance._endBallList[0].transform.position.x;
+        }
+        return xs;
     }
 
     // An empty field, then objects put where the level's rows would put them, with a known HP and no drops.
@@ -90,7 +117,7 @@
         Game game = Begin(2, out output, 1);
 
         // Aiming: the aim line shows while the finger is down, with one more reflection per telescope.
-        string aim = Run(game, output, "touch 0 -300", "drag -300 -250", "wait 0.1", "show");
+        string aim = Aim(game, output, -300f, -250f);
         // -338 is where the aim line meets the left wall.
         Assert.Contains("aim: (-338, ", aim);
         ShotLine line = BaseInstance<ShotDrag>.Instance._shotLine;
@@ -112,19 +139,8 @@
         Assert.Equal(dragged.x, ball.transform.up.x, 2);
         Assert.Equal(dragged.y, ball.transform.up.y, 2);
 
-        var xs = new List<float>();
-        float landed = float.NaN;
-        // The sampling is capped at 600 samples of 0.034 s, about 20 s of game time.
-        while (Step() == "StepProgress" && xs.Count < 600)
-        {
-            Run(game, output, "wait 0.034");
-            // Only positions in flight are kept. A landed ball would add points at the floor.
-            if (ball.enabled)
-                xs.Add(ball.transform.position.x);
-            // The first ball to land fixes where the character and the next shot start.
-            if (float.IsNaN(landed) && BaseInstance<BallManager>.Instance._endBallList.Count > 0)
-                landed = BaseInstance<BallManager>.Instance._endBallList[0].transform.position.x;
-        }
+        float landed;
+        List<float> xs = Flight(game, output, ball, out landed);
         // The volley is over: the new row is made at row 0 above the old one, then all move down a row.
         FieldObject[] survivors = BaseInstance<StageObjectManager>.Instance.ActiveObjects.Select(go => go.GetComponent<FieldObject>()).Where(fo => fo._pt.y == 1).ToArray();
         Assert.Contains(BaseInstance<StageObjectManager>.Instance.ActiveObjects, go => go.GetComponent<FieldObject>()._pt.y == 0);
@@ -148,6 +164,31 @@
         Assert.Contains(BaseInstance<StageObjectManager>.Instance.ActiveObjects, go => go.GetComponent<FieldObject>()._pt.y == 1);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AimLine_ShowsOneMoreSegmentPerTelescope(int telescopes)
+    {
+        StringWriter output;
+        Game game = Begin(2, out output, telescopes);
+        Aim(game, output, -300f, -250f);
+        ShotLine line = BaseInstance<ShotDrag>.Instance._shotLine;
+        Assert.True(line.gameObject.activeInHierarchy);
+        // The first segment does not depend on the telescopes: it always meets the left wall at -338.
+        Assert.True(line._goLines[0].gameObject.activeSelf);
+        Assert.Equal(1, line._goLines[0]._hitType);
+        Assert.Equal(-338f, line._goLines[0]._hitPos.x, 0);
+        // Segments 0 up to the telescope count show, the ones after stay hidden. Only the first three
+        // segments are checked.
+        for (int i = 0; i < 3; ++i)
+            Assert.Equal(i <= telescopes, line._goLines[i].gameObject.activeSelf);
+        // Whatever the count, the release shoots and hides the line.
+        Run(game, output, "release -300 -250");
+        Assert.False(line.gameObject.activeInHierarchy);
+        Assert.Equal("StepProgress", Step());
+    }
+
     [Fact]
     public void ShortOrDownwardDrags_DoNotShoot()
     {
@@ -163,6 +204,45 @@
         Assert.Equal("StepUserInput", Step());
         Assert.Empty(BaseInstance<BallManager>.Instance._activeBallList);
         Assert.Contains("LabelBallCount=1/100", Run(game, output, "show"));
+    }
+
+    [Fact]
+    public void Shot_ToTheRight_BouncesOffTheRightWall_AndTheCharacterFollowsWhereItLands()
+    {
+        StringWriter output;
+        Game game = Begin(2, out output, 1);
+
+        // The mirror of the left aim: the aim line meets the right wall at 338.
+        string aim = Aim(game, output, 300f, -250f);
+        Assert.Contains("aim: (338, ", aim);
+        ShotLine line = BaseInstance<ShotDrag>.Instance._shotLine;
+        Assert.True(line._goLines[0].gameObject.activeSelf);
+        Assert.Equal(1, line._goLines[0]._hitType);
+        Assert.Equal(338f, line._goLines[0]._hitPos.x, 0);
+        Run(game, output, "release 300 -250");
+        Assert.False(line.gameObject.activeInHierarchy);
+        Assert.Equal("StepProgress", Step());
+
+        Ball ball = BaseInstance<BallManager>.Instance._activeBallList.Single();
+        // The shot leaves from (0, -330.3), so it points along (300, 80.3); normalized, that is
+        // about (0.966, 0.259).
+        Vector3 dragged = new Vector3(300f, -250f + 330.3f, 0f).normalized;
+        Assert.Equal(dragged.x, ball.transform.up.x, 2);
+        Assert.Equal(dragged.y, ball.transform.up.y, 2);
+
+        float landed;
+        List<float> xs = Flight(game, output, ball, out landed);
+        Assert.All(xs, x => Assert.InRange(x, -338.1f, 338.1f));
+        // The rightmost sample is the bounce. The next one lies to its left, so the ball turned
+        // back at the wall.
+        int wall = xs.IndexOf(xs.Max());
+        Assert.Equal(338f, xs[wall], 0);
+        Assert.True(xs[wall + 1] < xs[wall]);
+
+        string screen = EndOfTurn(game, output);
+        Assert.Contains("step: StepUserInput", screen);
+        Assert.Equal(landed, BaseInstance<PlayerCharacter>.Instance.transform.position.x, 0);
+        Assert.Equal(landed, BaseInstance<BallManager>.Instance._shotStartObject.transform.position.x, 0);
     }
 
     [Fact]
